Unit merge effects are picked by success count, and a merge only works when both the light prefab and the success prefab exist for exactly that count. If either is missing, starting the merge throws. The player then gets no icon animation and no sound, and possibly a stray light effect.

A count without a complete pair should play the closest lower count that has one, with light and success always from the same count. If no pair exists at all, the rest of the presentation should still run. Either case should leave a warning in the log. Counts with their own art, and the choice of sound, must stay as they are.

StartMerge takes the success count, adds one, and uses the result as a two-digit suffix for two resource paths, one for the light and one for the success display. Each loaded prefab goes straight into Instantiate and is then seated on its anchor. Nothing between the load and the instantiation allows for a count that has no prefab.

Resources.Load does not throw for a path that does not exist; it returns null. Instantiate does throw when handed null, with an ArgumentException. A count one step beyond the available art therefore ends the whole method at that point. The icon duplicate, the controller's animation and the sound all come after the effects, so none of them happens. The merge itself has most likely succeeded by then, since callers pass the successNum taken from the merge data they hold, and only the presentation breaks.

The order of the present code makes one case worse. The light is loaded, instantiated and parented before the success prefab is even looked up. If the light exists for a count and the success prefab does not, the light is already sitting under objUnitIconEffPosition when the exception comes. It stays there until something calls DeleteEffectData, with no animation running around it.

Take art that exists for counts 01 to 05. A successNum of 2 becomes 3 and resolves to eff_merge_light_03 and MergeSuccess03, today and afterwards alike. A successNum of 7 becomes 8; today the light load gives null and Instantiate throws. With the new lookup, 8, 7 and 6 are tried and rejected, 5 has both prefabs, and that pair is placed. Now suppose eff_merge_light_06 also exists without a MergeSuccess06, and successNum is 5. Today the 06 light appears and then the method throws. Afterwards the incomplete 06 is passed over and both effects come from 05.

That last case is why I search for the pair and not for each prefab separately. Two independent fallbacks would be simpler to write, but they could combine a light made for six with a success display made for five. The two are probably designed to be seen together, so a matching pair from a lower count is safer than a mixed one. It also means both prefabs are in hand before anything is instantiated, which removes the half-built state.

Another option is to clamp the count to a fixed maximum. That puts a number in the code that has to follow the art by hand, and it does nothing for a gap in the middle of the range. Asking Resources what is there keeps the art as the only source of truth, so adding a new pair later needs no code change. The search goes downwards only, because showing more successes than the merge had would be a worse mistake than showing fewer.

The search stops at 1. StartMerge increments before it looks anything up, so a merge with zero extra successes asks for 01, and that is the lowest count a sensible caller can produce. If even 01 is incomplete, the lookup reports failure, no effect is placed, and StartMerge carries on to the icon and the animation. Plain brightness animation with a sound is a poor presentation, but it is a finished one. A negative count that lands below 1 takes the same path without trying any prefab.

Falling back silently would hide missing art from the people who can supply it, so I want a warning whenever the count used differs from the count asked for, and another when nothing is found. An exact match logs nothing. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

The sound must not follow the fallback. playMergeSound plays sound A when the incremented count is 1 and sound B for anything larger. If a count of 3 has to borrow the 01 effects, the merge still had more than the minimum successes and should still play sound B. So the lookup counts down in its own loop variable and leaves successNum in StartMerge untouched. The comment in playMergeSound should say this, because someone could otherwise reasonably assume that the count there is the one whose effects are on screen.

Both effects are seated by the same steps: instantiate, parent to the anchor, then reset local position, scale and rotation. Since both now depend on the same lookup result, I move those steps into one small method that takes a prefab and an anchor. The order and the values stay the same, so an effect with its own art ends up exactly where it does today. The cost of the lookup is also the same for such counts: one load of each prefab. Only a fallback pays for extra lookups, and a count far above the art would pay for two per step, which I accept for a rare case.

A test should pin down four situations: an exact pair is used with no warning; a count above the art uses the highest complete pair and warns; a light without its success prefab is skipped, with nothing from that count under either anchor; and with no pair at all both anchors stay empty while the method still completes. It is also worth asserting that a fallback to 01 from a higher count keeps sound B, since that is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Builds and clears the visual effects of a unit merge. StartMerge loads light and success prefabs
- * chosen by a two-digit count and places copies under fixed anchors. It also duplicates the unit
+ * chosen by a two-digit count and places copies under fixed anchors. A count without a complete
+ * pair of prefabs uses the closest lower count that has one. StartMerge also duplicates the unit
  * icon base for brightness animation, then starts the controller's animation and a sound.
  * DeleteEffectData destroys everything under those anchors and hides the particle and sub
  * canvases.
@@ -20,10 +21,13 @@
         public GameObject objUnitIconEffPosition;// ユニットアイコンエフェクト
         public GameObject objMergeSuccessDummyCover;// ユニット強化数に応じたダミー生成場所（消します）
 
+        private const int MinEffectNum = 1;     // 演出実行回数の最小値（強化成功数0の場合）
+
 
         /// <summary>
         /// 合成演出開始処理
         /// 強化回数に応じて、パーティクルなどの演出を生成、再生開始する
+        /// 回数に対応するプレハブが揃っていない場合は、それより少ない回数の演出で代用する
         /// </summary>
         /// <param name="successNum">強化成功数</param>
         public void StartMerge(int successNum)
@@ -31,23 +35,15 @@
             // 強化成功数を演出実行回数にする
             successNum++;
 
-            // For example, a success count of 2 becomes 3 and loads eff_merge_light_03;
-            // ToString("00") pads values below 10 to two digits.
-            GameObject objEffectLoad = Resources.Load<GameObject>(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strSystemEffectPath + "UnitMerge/eff_merge_light_" + successNum.ToString("00"));
-            GameObject objEffectDummy = Instantiate<GameObject>(objEffectLoad);
-            // SetParent keeps the world position by default, so local position, scale and rotation
-            // are reset next to seat the effect on the anchor.
-            objEffectDummy.transform.SetParent(objUnitIconEffPosition.transform);
-            objEffectDummy.transform.localPosition = Vector3.zero;
-            objEffectDummy.transform.localScale = Vector3.one;
-            objEffectDummy.transform.localEulerAngles = Vector3.zero;
-
-            GameObject objMergeSuccessLoad = Resources.Load<GameObject>(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strSystemEffectPath + "UnitMerge/MergeSuccess" + successNum.ToString("00"));
-            GameObject objMergeSuccessDummy = Instantiate<GameObject>(objMergeSuccessLoad);
-            objMergeSuccessDummy.transform.SetParent(objMergeSuccessDummyCover.transform);
-            objMergeSuccessDummy.transform.localPosition = Vector3.zero;
-            objMergeSuccessDummy.transform.localScale = Vector3.one;
-            objMergeSuccessDummy.transform.localEulerAngles = Vector3.zero;
+            // For example, a success count of 2 becomes 3 and asks for eff_merge_light_03 and
+            // MergeSuccess03. Both are found before either is placed, so half a pair never shows.
+            GameObject objEffectLoad;
+            GameObject objMergeSuccessLoad;
+            if (findEffectPrefabs(successNum, out objEffectLoad, out objMergeSuccessLoad))
+            {
+                placeEffect(objEffectLoad, objUnitIconEffPosition);
+                placeEffect(objMergeSuccessLoad, objMergeSuccessDummyCover);
+            }
 
             // アイコンの明るさの調整用Dummyを作成する
             GameObject objUnitIconBase = objUnitIcon.transform.FindChild("UnitIconBase").gameObject;
@@ -92,7 +88,8 @@
         private void playMergeSound(int successNum)
         {
             // Because the value was already incremented, 1 here means StartMerge was given 0,
-            // which plays sound A; every larger count plays sound B.
+            // which plays sound A; every larger count plays sound B. This is the merge's own
+            // count, even when the effects on screen were borrowed from a lower one.
             if (successNum == 1)
             {
                 SoundManager.Instance.Play(Sound.Main.Se_Eff_Merge_Success_A);
@@ -103,6 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// 演出実行回数に対応するプレハブの組を探す
+        /// 揃っていない場合は、揃っている一番近い少ない回数の組を返す
+        /// </summary>
+        private bool findEffectPrefabs(int effectNum, out GameObject objLight, out GameObject objSuccess)
+        {
+            string path = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strSystemEffectPath + "UnitMerge/";
+            for (int num = effectNum; num >= MinEffectNum; num--)
+            {
+                // ToString("00") pads values below 10 to two digits.
+                objLight = Resources.Load<GameObject>(path + "eff_merge_light_" + num.ToString("00"));
+                objSuccess = Resources.Load<GameObject>(path + "MergeSuccess" + num.ToString("00"));
+                if (objLight != null && objSuccess != null)
+                {
+                    if (num != effectNum)
+                    {
+                        UnityEngine.Debug.LogWarning("Unit merge effects for count " + effectNum + " are incomplete, using count " + num);
+                    }
+                    return true;
+                }
+            }
+
+            objLight = null;
+            objSuccess = null;
+            UnityEngine.Debug.LogWarning("No unit merge effects found for count " + effectNum + " or below");
+            return false;
+        }
+
+        private void placeEffect(GameObject objPrefab, GameObject objAnchor)
+        {
+            GameObject objEffect = Instantiate<GameObject>(objPrefab);
+            // SetParent keeps the world position by default, so local position, scale and rotation
+            // are reset next to seat the effect on the anchor.
+            objEffect.transform.SetParent(objAnchor.transform);
+            objEffect.transform.localPosition = Vector3.zero;
+            objEffect.transform.localScale = Vector3.one;
+            objEffect.transform.localEulerAngles = Vector3.zero;
+        }
+
     }
 
 }
